The scene names that Engine.Load accepts exist only as string literals inside the scene registration, so other code must repeat "start" or "sea" by hand and cannot list which scenes exist. Expose those names, and the full list in registration order.

Today Register makes six calls to Engine.Register, each pairing a bare literal such as "title", "calculate" or "sea" with its builder. Those literals are the only record of which names Engine.Load accepts. Any other part of the program that loads a scene, or wants to show what can be loaded, has to type the same strings again. A typo there compiles fine and only fails at load time. Nothing lets a caller ask this class which scenes it provides.

I want one public constant per scene, used by Register itself, plus a read-only list of all six in registration order. Since Register uses the constants, the registered names and the published names cannot drift apart. I considered rewriting Register as a loop over a table of name and builder pairs. That would force me to assume the delegate type Engine.Register takes, and that type is declared elsewhere. Keeping the six direct calls and only swapping literals for constants avoids that guess. The builders and the registration order stay exactly as they are.

The list is a property that builds a fresh array on each read. That way a caller that sorts or overwrites entries cannot corrupt what another caller sees, and the class keeps no mutable static state. Registering a name again still replaces its builder in Engine. Nothing here changes that, and the list only states the names Register uses. Callers that call Scenes.Register() before loading keep working unchanged, because the values passed to Engine.Register are the same strings as before.

For example, Engine.Load("start") still finds the start menu, because StartScene is "start". Scenes.Names now yields six entries: "title", "loading", "start", "calculate", "recognize", "sea", so Names[3] is "calculate". Before this change there was no way to get that list at all. A test should check two things. Names matches the registration order and has length 6. Loading each entry of Names after Register succeeds. It should also check that changing an element of one returned array does not affect the next read.

@@ -5,18 +5,35 @@
 
 public static class Scenes
 {
+    // The names Engine.Load accepts once Register has run, so callers need not repeat the strings.
+    public const string TitleScene = "title";
+    public const string LoadingScene = "loading";
+    public const string StartScene = "start";
+    public const string CalculateScene = "calculate";
+    public const string RecognizeScene = "recognize";
+    public const string SeaScene = "sea";
+
     /// <summary>
     /// Engine.Load looks the scene up here, so this must run before the first Load, and registering
     /// a name again replaces its builder.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("title", Title);
-        Engine.Register("loading", Loading);
-        Engine.Register("start", StartMenu);
-        Engine.Register("calculate", Calculate);
-        Engine.Register("recognize", Recognize);
-        Engine.Register("sea", Sea);
+        Engine.Register(TitleScene, Title);
+        Engine.Register(LoadingScene, Loading);
+        Engine.Register(StartScene, StartMenu);
+        Engine.Register(CalculateScene, Calculate);
+        Engine.Register(RecognizeScene, Recognize);
+        Engine.Register(SeaScene, Sea);
+    }
+
+    /// <summary>
+    /// Every scene name Register gives to Engine, in registration order. Each read returns a new
+    /// array, so a caller may change its copy freely.
+    /// </summary>
+    public static string[] Names
+    {
+        get { return new string[] { TitleScene, LoadingScene, StartScene, CalculateScene, RecognizeScene, SeaScene }; }
     }
 
     static void Title()
